Creating a cluster IP address with a bad netmask is handled poorly. A mask made only of blanks fails with a parse error, although an empty one counts as "not set". Values such as "24" or "255.0.255.0" parse as addresses and are used as masks unchecked, so a typing mistake can end up as a wrong network prefix.

Blank masks should count as not set, and blanks around a mask should be ignored. Anything that is not a real subnet mask should be refused with a FormatException that quotes the value. Valid masks must keep working as they do today.

The constructor turns the netmask text into a prefix length right in its base call. If the string is null or empty it passes 0, otherwise it runs System.Net.IPAddress.Parse on the text and gives the result to SubnetMaskToPrefixLength. The only question asked of the text is therefore whether it parses as an IP address. That is a much weaker question than whether it is a subnet mask, and the gap between the two is where the trouble lies.

The .NET parser is generous. It accepts shortened forms, so "24" is read as the address 0.0.0.24 and "255.255.255" as 255.255.0.255. Somebody who types a prefix length, or forgets the last octet, gets no complaint from the parser, and the resulting address goes straight on to be converted. The same holds for "255.0.255.0", which is a perfectly good address but has set bits after clear ones. I still have to check what SubnetMaskToPrefixLength makes of such input, but no single prefix length describes it, so any number it returned would be misleading. For an address that is meant to move between machines on failure, a wrong prefix is worse than an early refusal.

The opposite weakness is blank text. A string of two spaces is not empty, so it goes to the parser and ends in a FormatException, while an empty string quietly means prefix 0. To a user both are an unfilled field. Using IsNullOrWhiteSpace in the base call puts them on the same path, and trimming before parsing means a mask pasted with a space at either end is taken for what it obviously is.

For the real check I want the definition of a mask: reading from the highest bit, once a clear bit appears no set bit may follow. A small static method, IsContiguousMask, walks the address bytes and applies exactly that. ParseClusterNetmask combines it with TryParse and either returns the address or throws. Both have to be static because they run inside the constructor initializer, before the instance can be used. Returning an IPAddress rather than a number lets the existing SubnetMaskToPrefixLength call stay in place, so the conversion itself does not change for good input.

I considered falling back to 0 for anything unusable, since that value already stands for an empty mask. That would hide the mistake: the user would have typed something and received an address with no useful prefix. I also considered reading "24" as a prefix length, but that adds a second input notation to a parameter documented as a netmask, which goes beyond handling bad input. Refusing it with a message that shows a dotted example is enough to set the user right.

The exception type deserves some care. Unparseable text raises FormatException today, so I keep that type for it and use the same one for masks that parse but are not contiguous. A caller that already catches it goes on working, and there is one failure to handle instead of two. ArgumentException would be the other natural choice, but it would slip past such a handler. The message does change: it now quotes the value as it was given, untrimmed, which makes a stray character easier to spot.

Two inputs show the difference. With "24", the present code builds 0.0.0.24 and hands it on. Under the new check the first bit is already clear, so the set bits in the last byte, whose value is 24, make the mask invalid and the constructor throws a FormatException starting with "Invalid netmask '24'". With "255.255.255.0", the walk finds 24 set bits followed by 8 clear ones, the check passes, and SubnetMaskToPrefixLength receives the same address as before.

Some edges should stay open. The mask 0.0.0.0 has no set bit at all, so it counts as contiguous and is still accepted. I do not test the address family either: the bit rule works on any byte length, so a contiguous IPv6 style mask reaches the conversion just as it does now. OzClusterNetwork builds a cluster IP from a netmask string along with the other addresses and leaves out the boot time. The signature is untouched, so that call compiles as it is. Whether the code around it deals with a FormatException still has to be checked, because masks that used to pass can now raise one.

Tests should pin down that null, "" and "  " all construct without an exception and give the same prefix, and that " 255.255.255.0 " matches the unpadded form. They should cover both extremes, 0.0.0.0 and 255.255.255.255, as accepted. For refusals, "24", "255.255.255", "255.0.255.0", "0.0.0.255" and "abc" should each raise FormatException with the given text in the message. A mask that breaks inside a byte, such as 255.255.240.0 against 255.255.244.0, is worth adding, since it proves that the check works on bits and not on whole octets.

@@ -48,16 +48,35 @@
         /// Initializes a new instance of the <see cref="OzClusterIP"/> class.
         /// </summary>
         /// <param name="ip">Cluster IP address</param>
-        /// <param name="netmask">The netmask.</param>
+        /// <param name="netmask">The netmask, for example 255.255.255.0. Blank means not set.</param>
         /// <param name="gw">The gw.</param>
         /// <param name="dns">The dns.</param>
         /// <param name="altdns">The altdns.</param>
         /// <param name="boottime">The boottime.</param>
+        /// <exception cref="System.FormatException">The netmask is not a valid subnet mask.</exception>
         public OzClusterIP(string ip, string netmask, string gw, string dns, string altdns, int boottime = 120)
-            : base(ip, string.IsNullOrEmpty(netmask) ? 0 : SubnetMaskToPrefixLength(System.Net.IPAddress.Parse(netmask)), gw, dns, altdns)
+            : base(ip, string.IsNullOrWhiteSpace(netmask) ? 0 : SubnetMaskToPrefixLength(ParseClusterNetmask(netmask)), gw, dns, altdns)
         {
             // Create new delay
             _bootDelay = new OzClusterBootDelay(boottime);
+        }
+
+        /// <summary>
+        /// Parses a netmask and refuses addresses that are not subnet masks.
+        /// </summary>
+        /// <param name="netmask">The netmask, not blank.</param>
+        private static System.Net.IPAddress ParseClusterNetmask(string netmask)
+        {
+            System.Net.IPAddress mask;
+
+            // The parser also accepts short forms, "24" is read as 0.0.0.24.
+            if (!System.Net.IPAddress.TryParse(netmask.Trim(), out mask) || !IsContiguousMask(mask))
+            {
+                throw new System.FormatException(
+                    "Invalid netmask '" + netmask + "'. Please enter a subnet mask like 255.255.255.0.");
+            }
+
+            return mask;
         }
 
         protected override void OnDeserialized()
@@ -71,5 +90,31 @@
                 BootDelay = new OzClusterBootDelay(120);
             }
         }
+
+        /// <summary>
+        /// Tells whether no set bit follows a clear bit in the mask.
+        /// </summary>
+        /// <param name="mask">The mask to check.</param>
+        private static bool IsContiguousMask(System.Net.IPAddress mask)
+        {
+            bool clearBitSeen = false;
+
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        clearBitSeen = true;
+                    }
+                    else if (clearBitSeen)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
